Tapping Yes more than once while the name request is pending sends several requests. Typing while the server answers means a different name gets saved locally than the one it accepted. Yes should send one request and store exactly the submitted name.

When Yes is pressed with a name of at least three characters, the handler calls GameMgr.httpMgr.ChangeName with m_strCurName and waits for the reply. Nothing stops another tap while it waits, so every tap sends another ChangeName request. The reply handler then reads m_strCurName again when it stores the accepted name. That field is the live value of the input field, because onValueChanged updates it on every keystroke. The field stays editable during the request, so the name written to m_playerInfo.name and uploaded by UpdateDataToServer can differ from the name the server checked.

For example, the player types "Tom", taps Yes, and before the reply arrives changes the text to "Tommy". The server replies "1". Today the code sets the local name to "Tommy" and uploads it, although "Tom" was the name the server accepted. A quick double tap on "Tom" today sends two ChangeName requests and can run the accept branch twice. With the fix, the local name becomes "Tom", and the second tap does nothing because the button is disabled.

I will copy m_strCurName into a local when Yes is pressed and use that copy both in the request and when storing the accepted name. While the request is pending I will set m_btnYes.interactable to false, and set it back to true at the start of the reply callback. I prefer this to a separate busy flag because the button itself then shows that it is waiting. I also prefer it to locking the input field, because the player may still edit the text after a "0" or "-1" reply and try again.

The accept branch hides the view. The player can also close it with No while a request is pending, and the callback would then run while the view is hidden. So Show has to make Yes interactable again, as it already restores Yes's position and the No button. That covers a reopened view even if a reply probably never arrives. A test should check two things: a double tap produces exactly one ChangeName call, and the stored name is the one captured at the tap even if the field changes before the callback.

@@ -29,9 +29,14 @@
             }
             else
             {
-                GameMgr.httpMgr.ChangeName(m_strCurName, (string str) => {
+                // Keep the submitted name: the field stays editable while the server answers.
+                string strRequestName = m_strCurName;
+                // Block further taps until the reply arrives so only one request is sent.
+                m_btnYes.interactable = false;
+                GameMgr.httpMgr.ChangeName(strRequestName, (string str) => {
+                    m_btnYes.interactable = true;
                     // The reply "0" maps to prompt 5 and "-1" to prompt 6; any other reply is
-                    // taken as acceptance of the new name.
+                    // taken as acceptance of the submitted name.
                     if (str == "0")
                     {
                         GameMgr.uiMgr.ShowPromptInfo(5, string.Empty);
@@ -42,7 +47,7 @@
                     }
                     else
                     {
-                        GameMgr.gameMgr.m_playerInfo.name = m_strCurName;
+                        GameMgr.gameMgr.m_playerInfo.name = strRequestName;
 
                         Debug.LogError("ChangeNameView Show .........");
 
@@ -79,6 +84,8 @@
         // Restores the two-button layout in case HideNoButton moved Yes to the centre earlier.
         m_btnYes.transform.localPosition = new Vector3(-204, -155);
         m_btnNo.gameObject.SetActive(true);
+        // A request left pending when the view was closed must not keep Yes disabled.
+        m_btnYes.interactable = true;
     }
 
     public void onValueChanged(string str)
